Resetting the game status today only clears the quiz results. The player's map position and rotation and the list of portals whose hint was already shown always survive a reset. That leaves no way to start a session truly from scratch, with the player back at the starting spot and every portal hint shown again. An option on the existing reset is wanted that also restores the starting map position and rotation and forgets the shown hints. The current reset behaviour must stay the default, so existing callers keep working unchanged.

The class keeps three pieces of session state: a dictionary of quiz results keyed by scene name, a two-element Vector3 array holding the player's map position and rotation, and a list of portal names whose hint has been shown. resetGameStatus rebuilds only the first of these. It creates a new dictionary and adds the six scene names with null values. Its own summary says map position and portal hints stay as they were. Nothing else in the class clears the hint list or puts the position back. The only other route is for a caller to call setMapPlayerPositionRotation with values it would have to know from somewhere.

That is the gap. The starting position (-7.6, 36.7, 0) and rotation (0, 0, 180) exist only as literals inside the constructor. So even a caller willing to do the work itself has no way to ask the class what "the start" is. The hint list has no removal path at all: addShowedPortalHint only appends, and getShowedPortalHintList hands back a copy. Once a hint is recorded, it stays recorded for the life of the object.

The six scene names are also written out twice, once in the constructor and once in resetGameStatus. A reset that has to recreate more of the initial state would make this worse. The constructor and the reset would then duplicate the default position and rotation too. If the two copies ever drift apart, a reset would produce a state that differs from a fresh session.

My plan is to give those defaults one home. The scene names go into a private static readonly string array, in the same order they are added today. The starting position and rotation go into two private static readonly Vector3 fields. A small private helper builds a fresh dictionary by looping over the name array and adding each name with null. The constructor uses that helper and builds its position array from the two default fields. resetGameStatus uses the same helper.

resetGameStatus then takes an optional boolean, false by default. When it is false, the method returns right after the quiz dictionary is replaced, exactly as today. When it is true, the method also calls setMapPlayerPositionRotation with the two default vectors and clears showedPortalHintList.

I prefer an optional parameter over a separate method. Reset stays one entry point, and the existing call in Core, gameStatus.resetGameStatus() with no arguments, compiles unchanged and keeps its current meaning. I considered making the reset always full, but that would silently change what Core's reset does today. That call is probably used when the player restarts the quizzes, and there keeping the map spot and not repeating hints may well be intended. The task asks for an option, not a change of default.

Reusing setMapPlayerPositionRotation for the position keeps the rule that the array has exactly two elements in the setter, which already relies on it. Vector3 is a struct, so writing the static defaults into the array copies their values. A later setMapPlayerPositionRotation call cannot alter the defaults through the array.

Clearing the hint list in place is safe. getShowedPortalHintList has always returned a new List built from the stored one. No caller holds a reference to the stored list that would be emptied behind its back. A list obtained before the reset keeps its old contents, which is the same value semantics callers already get.

The quiz dictionary needs a little care. setQuizStatus can replace it wholesale with whatever saved data contained, including different or missing keys. Both the old and new reset discard that and rebuild the six standard keys, so behaviour there does not change. The order matters a little too: getQuizStatus feeds UIInterface.Stats, and a dictionary filled without removals enumerates in insertion order in practice. The array lists the names in the same order as the current Add calls, so the stats screen should see the scenes in the same sequence as before.

The summary on the constructor currently says the six keys must equal the scene names exactly and that null marks a quiz not yet taken. The first half of that now belongs on the name array, so I move it there. The constructor comment keeps the note about null. The summary on resetGameStatus is now wrong as written, since position and hints do change under the option, so it has to describe both modes. I also extend the file's header comment by one sentence about the two kinds of reset, because it is the overview of what the class offers.

Take a concrete case. A player has walked to position (3, 4, 0) with rotation (0, 0, 90), and "PortalA" has been added as a shown hint. Under the current lines, resetGameStatus() leaves getMapPlayerPositionRotation returning (3, 4, 0) and (0, 0, 90), and getShowedPortalHintList returning ["PortalA"]. Only the quiz entries go back to null.

Under the new lines, resetGameStatus() without an argument gives exactly the same three results. resetGameStatus(true) resets the quiz entries the same way. getMapPlayerPositionRotation then returns (-7.6, 36.7, 0) and (0, 0, 180), and getShowedPortalHintList returns an empty list. A freshly constructed GameStatus returns the same position, rotation and empty list, which is the point of sharing the defaults.

For edge cases, a full reset on an object that was never moved and never recorded a hint is harmless. It writes the same values back and clears an already empty list. Calling the full reset twice in a row is equally harmless. A full reset after setQuizStatus installed a dictionary with extra keys drops those keys, as the plain reset already does.

A test should check the following. After a plain reset, position, rotation and hint list still hold their pre-reset values, while every one of the six scene keys maps to null. After a full reset, those three equal what a new GameStatus reports. A list fetched from getShowedPortalHintList before a full reset keeps its entries afterwards. getQuizStatus after either reset still contains all six names, in the same order a new instance gives.

@@ -1,7 +1,8 @@
 /*
  * Holds the session's mutable state: quiz results keyed by scene name, the player's map position
  * and rotation, and the names of portals whose hint was shown. Getters hand out new containers, so
- * callers can't add or remove entries in the originals.
+ * callers can't add or remove entries in the originals. A plain reset clears only the quiz results;
+ * a full reset also restores the starting map position and rotation and forgets the shown hints.
  */
 using System.Collections.Generic;
 
@@ -20,19 +21,31 @@
 	private List<string> showedPortalHintList;
 
 	/// <summary>
-	/// The six keys must equal the scene names exactly; null marks a quiz not yet taken.
+	/// Keys of the quiz status; they must equal the scene names exactly.
+	/// </summary>
+	private static readonly string[] quizSceneNames = new string[] {
+		"Castello Buonconsiglio",
+		"Cattedrale San Vigilio",
+		"Chiesa San Pietro e Paolo",
+		"Palazzo Pretorio",
+		"Palazzo Vescovo",
+		"Palazzo Thun"
+	};
+
+	/// <summary>
+	/// Where and how the player stands on the map when a session starts or is fully reset.
+	/// </summary>
+	private static readonly Vector3 defaultMapPlayerPosition = new Vector3(-7.6f, 36.7f, 0f);
+	private static readonly Vector3 defaultMapPlayerRotation = new Vector3(0f, 0f, 180f);
+
+	/// <summary>
+	/// Every scene in quizSceneNames starts with null, which marks a quiz not yet taken.
 	/// </summary>
 	public GameStatus() {
 
-		quizStatus = new Dictionary<string, List<UIJobResultEnum>>();
-		quizStatus.Add("Castello Buonconsiglio", null);
-		quizStatus.Add("Cattedrale San Vigilio", null);
-		quizStatus.Add("Chiesa San Pietro e Paolo", null);
-		quizStatus.Add("Palazzo Pretorio", null);
-		quizStatus.Add("Palazzo Vescovo", null);
-		quizStatus.Add("Palazzo Thun", null);
+		quizStatus = createEmptyQuizStatus();
 		
-		mapPlayerPositionRotation = new Vector3[] { new Vector3(-7.6f, 36.7f, 0f), new Vector3(0f, 0f, 180f) };
+		mapPlayerPositionRotation = new Vector3[] { defaultMapPlayerPosition, defaultMapPlayerRotation };
 
 		showedPortalHintList = new List<string>();
 
@@ -114,17 +127,34 @@
 	}
 
 	/// <summary>
-	/// Only quiz results are reset; map position and portal hints stay as they were.
+	/// Quiz results are always reset. Without fullReset, map position and portal hints stay as they
+	/// were; with it, position and rotation go back to the starting ones and the shown portal hints
+	/// are forgotten.
 	/// </summary>
-	public void resetGameStatus() {
+	public void resetGameStatus(bool fullReset = false) {
 
-		this.quizStatus = new Dictionary<string, List<UIJobResultEnum>>();
-		quizStatus.Add("Castello Buonconsiglio", null);
-		quizStatus.Add("Cattedrale San Vigilio", null);
-		quizStatus.Add("Chiesa San Pietro e Paolo", null);
-		quizStatus.Add("Palazzo Pretorio", null);
-		quizStatus.Add("Palazzo Vescovo", null);
-		quizStatus.Add("Palazzo Thun", null);
+		this.quizStatus = createEmptyQuizStatus();
+
+		if(!fullReset)
+			return;
+
+		setMapPlayerPositionRotation(defaultMapPlayerPosition, defaultMapPlayerRotation);
+
+		showedPortalHintList.Clear();
+
+	}
+
+	/// <summary>
+	/// A new dictionary with one null entry per quiz scene, in the order of quizSceneNames.
+	/// </summary>
+	private Dictionary<string, List<UIJobResultEnum>> createEmptyQuizStatus() {
+
+		Dictionary<string, List<UIJobResultEnum>> newQuizStatus = new Dictionary<string, List<UIJobResultEnum>>();
+
+		foreach(string sceneName in quizSceneNames)
+			newQuizStatus.Add(sceneName, null);
+
+		return newQuizStatus;
 
 	}
 
